In the tutorial battle list, a battle the player has already won looks exactly like one that is unlocked but not yet beaten, so progress through the tutorials cannot be read from the list. Won battles should be recognisable at a glance, selected or not, and the colour that marks them should be adjustable per row. Unlocked and locked battles should keep their present look.

The row's refresh code tests for `ScenarioState.UNLOCKED` or `ScenarioState.WON` in a single condition and treats the two alike: a white background, plus the selected sprite if the row's battle is the one held by `ScenarioManager.Instance.SelectedBattle`. Everything else is grey with the unselected sprite. The state needed to tell a finished battle from a pending one is therefore already at hand, but the shared branch throws the distinction away before anything is drawn.

The background already carries two independent signals, colour for state and sprite for selection, and I want to keep that split. A won battle is another state, so it belongs in the colour. A separate won sprite would compete with the selected sprite and would need a second variant for a row that is both won and selected. A marker in the name text would touch a label that this refresh code does not handle at all. So I add a public `colorWon` beside the sprite fields, defaulting to a pale green. The default matters: the scene setup code adds the row's background component and assigns its fields from code, and it knows nothing of a won colour, so the row has to look right without further wiring. Being public, the colour can still be overridden there.

In the refresh I derive three facts first: whether the battle is won, whether it is playable, and whether it is highlighted. Playable stays exactly won or unlocked, and the highlight still requires playable, so a locked battle that happens to be selected remains grey with the unselected sprite. The selected battle is still compared by reference. The colour is then chosen from three cases and the sprite from one expression, with the colour set before the sprite as now. Every path sets both, so a row refreshed after its battle goes from unlocked to won changes from white to green and keeps no stale tint.

Take a battle in state `WON` that is not selected. Today it gets `Color.white` and `spriteUnselected`, the same pair as an unselected `UNLOCKED` battle; with the change it gets (0.75, 1, 0.75) and `spriteUnselected`. If that won battle is the selected one, it goes from white with `spriteSelected` to pale green with `spriteSelected`. An `UNLOCKED` battle gives white in both versions, and its sprite follows the selection as before.

A test should pin down colour and sprite for won, unlocked and one other state, each selected and unselected, with particular care for the selected but locked row, since that is the easiest rule to lose when the branches are rearranged. It should also set a custom `colorWon` and check that it is used. How strongly the tint reads probably depends on the sprite art, as the colour is most likely multiplied into it, so the default still has to be checked by eye in the running list.

@@ -14,6 +14,9 @@
     public Gfx2DListCtrl parentListCtrl;
     public Sprite spriteSelected;
     public Sprite spriteUnselected;
+    // Background tint of battles the player has already won. The default is a pale green, so rows
+    // that are set up without choosing a colour still stand apart from the white unlocked ones.
+    public Color colorWon = new Color(0.75f, 1f, 0.75f);
 
     public override void SetItem(Gfx2DListItemData itemData)
     {
@@ -53,17 +56,27 @@
 
         var tutorialItemData = data as TutorialBattleItemData;
         Util.Assert(tutorialItemData != null);
-        // Only unlocked or won battles are drawn white and can show the selected sprite. Any other
+        // Only unlocked or won battles are playable and can show the selected sprite. Any other
         // state is grey and never highlighted, even when it is the selected battle.
-        if (tutorialItemData.battle.state == ScenarioState.UNLOCKED || tutorialItemData.battle.state == ScenarioState.WON)
+        var battle = tutorialItemData.battle;
+        bool isWon = battle.state == ScenarioState.WON;
+        bool isPlayable = isWon || battle.state == ScenarioState.UNLOCKED;
+        bool isHighlighted = isPlayable && ReferenceEquals(ScenarioManager.Instance.SelectedBattle, battle);
+
+        // The colour shows the battle's state and the sprite shows the selection, so a won battle
+        // stays recognisable while it is selected.
+        if (isWon)
         {
-			itemBackground.SetColor(Color.white);
-			itemBackground.SetSprite(ReferenceEquals(ScenarioManager.Instance.SelectedBattle, tutorialItemData.battle) ? spriteSelected : spriteUnselected);
+            itemBackground.SetColor(colorWon);
+        }
+        else if (isPlayable)
+        {
+            itemBackground.SetColor(Color.white);
         }
         else
-        {			
-			itemBackground.SetColor(Color.gray);
-			itemBackground.SetSprite(spriteUnselected);
+        {
+            itemBackground.SetColor(Color.gray);
         }
+        itemBackground.SetSprite(isHighlighted ? spriteSelected : spriteUnselected);
     }
 }
